The decoded pane and the hex pane always sit side by side, and the only thing a host can adjust is the width of the decoded one. With a wide byte width the two compete for horizontal room and both end up cramped.

Let the user place the decoded pane above the hex pane instead, from the right-click menu of either pane, with the menu showing which arrangement is active. Host code should be able to read and set it too. Side by side stays the default, and the decoded view width a host reads or sets must keep its side-by-side meaning throughout.

The only layout control this view offers is DecodedViewWidth, which reads and writes panel1.Width directly. That fits an arrangement where the decoded pane is beside the hex pane and a splitter shares out the width. The hex menu, meanwhile, lets the user choose 8, 16, 24 or 32 bytes per row, so a user can easily ask for rows that need far more width than is left. The only remedy today is to shrink the decoded pane, which just moves the squeeze to the other side.

Stacking the panes gives each one the full width. Both panels and the splitter already exist as fields, so the least disruptive way is to switch panel1 and splitter1 between DockStyle.Left and DockStyle.Top. The remaining panel probably fills whatever is left, so it should follow by itself; I still have to check that against the layout setup. Swapping in a SplitContainer would do the same job, but it would replace controls that the rest of the class is wired to, which is too much for one option. Two arrangements also need no more than a boolean property, so I prefer that to an enum.

The part that needs care is DecodedViewWidth. Once panel1 is docked to the top, its width is simply the width of the whole control, and assigning to it has no lasting effect because docking overrides it. A host that saves this value on closing, as one probably does, would then store the full width and get a badly proportioned view next time. So I keep the side-by-side width in a field while the panes are stacked: the getter returns that field and the setter writes to it. When the panes are side by side, both go to panel1.Width exactly as they do now.

Take a view with a client area of 800 by 600 and DecodedViewWidth set to 400. Under the present lines the property returns 400 and there is no way to stack. Changing nothing but the docking would make it return 800. With the new lines, stacking remembers 400, gives the decoded pane a height of 300, and the property still returns 400. If the host assigns 350 while stacked, it reads back 350, and returning to side by side makes the pane 350 wide.

The sizes have to be set explicitly at each switch. A panel docked left has been stretched to the full height, so docking it to the top without a new height would leave no room for the hex pane; going back without restoring the width has the same flaw in the other direction. Half of the client height is a reasonable start, and the splitter can take it from there. Wrapping the switch in SuspendLayout and ResumeLayout avoids laying out the intermediate states, and assigning the current value returns early, so a height the user has dragged to is not reset.

There is a limit I accept: the height is computed at the moment of switching. A host that turns stacking on before the control has reached its final size gets half of the earlier height, and the user has to drag the splitter. Tracking a ratio across resizes would fix that, but it is more machinery than this option deserves.

In the menus, OnClick builds a fresh ContextMenuStrip on every right click, so the check mark only has to reflect the state at that moment and no item needs keeping in sync. One helper creates the item for both branches, which keeps the text and handler identical. The hex menu already has a separator ahead of its byte width entry, so the new item goes below that; the decoded menu has only the two copy commands, so it gets a separator first. The existing items keep their order.

The property carries a DefaultValue of false so that form designers do not write it out for hosts that never use it. A test should pin down that the view starts side by side, that DecodedViewWidth survives a round trip through stacking, that a value assigned while stacked is applied on return, and that setting the same arrangement twice leaves the pane sizes alone.

@@ -20,6 +20,11 @@
 		private DecodedView mDecodeView;
 		private RawView mHexView = null;
 		//
+		// Pane Layout (the width is only kept here while the panes are stacked)
+		//
+		private bool mStacked = false;
+		private int mDecodedViewWidth = 0;
+		//
 		// Designer Controls
 		//
 		private System.ComponentModel.IContainer components = null;
@@ -85,8 +90,41 @@
 		}
 		public int DecodedViewWidth
 		{
-			get { return panel1.Width; }
-			set { panel1.Width = value; }
+			get { return mStacked ? mDecodedViewWidth : panel1.Width; }
+			set
+			{
+				if (mStacked)
+					mDecodedViewWidth = value;
+				else
+					panel1.Width = value;
+			}
+		}
+		[DefaultValue(false)]
+		public bool StackedLayout
+		{
+			get { return mStacked; }
+			set
+			{
+				if (value == mStacked)
+					return;
+
+				SuspendLayout();
+				if (value)
+				{
+					mDecodedViewWidth = panel1.Width;
+					panel1.Dock = DockStyle.Top;
+					splitter1.Dock = DockStyle.Top;
+					panel1.Height = ClientSize.Height / 2;
+				}
+				else
+				{
+					panel1.Dock = DockStyle.Left;
+					splitter1.Dock = DockStyle.Left;
+					panel1.Width = mDecodedViewWidth;
+				}
+				mStacked = value;
+				ResumeLayout(true);
+			}
 		}
 		public int ByteWidth
 		{
@@ -135,15 +173,28 @@
 					byteWidthMenuItem.DropDownItems.Add(mHexView.CreateByteWidthMenuItem(16));
 					byteWidthMenuItem.DropDownItems.Add(mHexView.CreateByteWidthMenuItem(24));
 					byteWidthMenuItem.DropDownItems.Add(mHexView.CreateByteWidthMenuItem(32));
+					mContextMenu.Items.Add(CreateStackedMenuItem());
 					mContextMenu.Show(panel2.PointToScreen(e.Location));
 				}
 				else
 				{
 					mContextMenu.Items.Add(new ToolStripMenuItem("Copy As Text", null, mDecodeView.OnCopyAsText));
 					mContextMenu.Items.Add(new ToolStripMenuItem("Copy As Bitmap", null, mDecodeView.OnCopyAsBitmap));
+					mContextMenu.Items.Add(new ToolStripSeparator());
+					mContextMenu.Items.Add(CreateStackedMenuItem());
 					mContextMenu.Show(panel1.PointToScreen(e.Location));
 				}
 			}
+		}
+		private ToolStripMenuItem CreateStackedMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem("Stack Panes", null, this.OnToggleStacked);
+			item.Checked = mStacked;
+			return item;
+		}
+		private void OnToggleStacked(object sender, EventArgs e)
+		{
+			StackedLayout = !StackedLayout;
 		}
 		void OnCopyText(object sender, EventArgs e)
 		{
